The rules for which information-on-top values each template type shows are spread over very long conditions in FormulaTemplateInformationOnTopProperty. Recipe, ration and product master templates each repeat the same shared values, the concentrate values are spelled out twice, and the multiblend list repeats the same two flag checks for every price group. Adding or moving a value means finding every copy, and a missed one goes unnoticed. Rework this so that shared membership is stated once and the real differences between template types are easy to read. Every public method must keep returning the same values in the same order.

GetFormulaTemplateSpecific answers one question, which values a template type shows, with three chained predicates. Each compares x with a long run of fields, and the runs overlap heavily. Counting them out, recipe templates accept 37 values, ration templates 23 and product master templates 28, and 17 of those are common to all three. Nothing in the code says so; a reader has to compare the chains term by term to find it.

The cost shows when a value is introduced or moved. ProductionCost, Margin and AddedCost, for instance, stand at the tail of all three chains and again in IsPropertyReadonlyBasisConcentrate. A fourth cost value of that kind needs four separate additions, and leaving one out still compiles. The value is then simply absent from one template, or wrongly editable, with no error to point at the gap.

The concentrate values have the same problem on a smaller scale. GetConcentrateSpecific lists PercentageConcentrateOnProduct, PercentageConcentrateInDm, ProductPrice and AddedCostConcentrate, and the ration chain lists the same four again. The comment above the method presents this as keeping the lists apart, but it also says that the ration set includes these values, so the two are meant to agree. I want that agreement to follow from the code, and I have to reword that comment.

The sets fall into clean layers. All three templates share 17 values. Recipe and product master templates share ten more, among them NetWeight, MaterialWeight, Density and ReferenceNutrientOnVolume. Product master templates then add only ApprovalStatus, recipe templates add ten of their own, and ration templates add TotalWeightDM, OptimizationStatus and the four concentrate values. That gives 28, 37 and 23 again, so the layering loses nothing and adds nothing.

I express each layer as a private method that returns a list, not as a static field. The values of this class are themselves static fields of its own type without initialisers, so something else fills them, probably the framework by reflection. A static list would risk capturing nulls if it were built before that happens, and an extra static field in such a class might also be picked up by whatever scans it. A method reads the fields only when it is called.

The moment of reading deserves care for the same reason. Today GetAll is called first, and the fields are read only while Where runs its predicate over the result. If I passed a finished list to a common selection method, the fields would be read before GetAll. Whether that matters depends on how the framework fills them, which I would have to check. So the selection method takes a function, calls GetAll first and then asks for the wanted values, which keeps the present sequence whatever the answer is.

The order of results must not shift either. The present methods filter what GetAll yields, so the order written in the predicate is irrelevant. I keep that by still filtering GetAll and only testing membership in the wanted set. Building the result directly from the layers would be shorter, but it would put the shared values first and disturb what callers receive. A value that appeared in two layers would also still come out once, because the filter walks GetAll and not the layers.

For the membership test I use Any with the == operator in place of Contains. Both operands have the same static type as in the present comparisons, so the same operator is chosen. Contains would go through Equals, and I would have to check that the base class treats the two alike. With some sixty values at most and short sets, the nested scan costs nothing worth worrying about.

IsPropertyReadonlyBasisConcentrate accepts 14 names. Seven of them are the four reference nutrient values and the three cost values that every template shares, so it can use the same two groups and name the other seven itself. I do not use the concentrate group there, because it contains ProductPrice, which the present condition leaves out. Passing ProductPrice.Name gives false today and must still give false, while AddedCostConcentrate.Name gives true before and after. The comparison stays an exact string match on Name.

GetMultiblendRecipeProjectTemplateSpecific has a different kind of repetition. Total price, filtered total price, average price and filtered average price each come with two singleblend variants, added when isMultiblendBatch is false, and two production variants, added when hasUseProductsFeature is true. The same pair of checks is therefore written out four times. One method that takes the main value and its four variants states the rule once, and each call reads as a row of five related fields.

That method also adds OptimizationStatus for every project and then removes it again for multiblend batches. I add it only when it belongs, between BatchWeight and TotalForecast, which is where it sits today. The existing remark about OK_MULTIBLEND explains why batches go without it, so I keep it beside the condition.

Two inputs confirm the order. With isMultiblendBatch true and both features off, the present lines give PriceList, ForecastList, BatchWeight, TotalForecast, TotalForecastFilter, TotalPrice, TotalPriceFilter, AveragePrice, AveragePriceFilter and ProductionFactor. The new lines give the same ten: the status is skipped, and each group contributes only its main value. With isMultiblendBatch false and both features on, Dimension, the six leading values, four groups of five and ProductionFactor make 28, again as today.

RecipeTemplate, RationTemplate and ProductMasterTemplate are still matched by exact type, and any other type still ends in the "Unknown template type" exception. The public signatures stay as they are, and no field, label or display sequence changes. Code elsewhere that reads individual values, such as Evaporation.TranslateToken.Name or Density.Name, is therefore unaffected. The comments do need attention: the recipe comment says there are no concentrate values although ProductPrice is in that set, so I describe the sets without that claim. I also note beside the display sequences that a new field is shown nowhere until some set names it.

A test should pin the exact sequences for the three template types, the two project methods and GetConcentrateSpecific, captured from the present behaviour, since a count alone would miss one value swapped for another. For the multiblend method all eight flag combinations are cheap to cover and should compare order as well as content. For the readonly check, I would run every value's Name through it and compare with the 14 expected names, with ProductPrice and a label text such as "Production cost" among the cases that must give false.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of "information on top" properties for formula templates and decides which
  * of them each kind of template or project shows. Each value is a static field of the class's own
- * type, carrying a default display text and a display sequence. Per-template methods take the full
- * set from NorrorelEnum.GetAll and keep only the values a template type uses, upcasting them to
- * the base type. The readonly checks work on property name strings rather than instances. The
+ * type, carrying a default display text and a display sequence. Values that belong together are
+ * named once, in private set methods; the per-template methods combine those sets, keep the
+ * matching values from NorrorelEnum.GetAll and upcast them to the base type. The readonly checks
+ * work on property name strings rather than instances. The
  * multiblend method builds its list by hand, so its order follows the code, not the display
  * sequence.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// DisplaySequence runs upward from 1 to 63 through the fields in declaration order, so a
-        /// new field needs a number that keeps its intended position among the others.
+        /// new field needs a number that keeps its intended position among the others. A new field
+        /// is shown nowhere until one of the set methods or list methods below names it.
         /// </summary>
         [DefaultTranslation("Total weight"), DisplaySequence(1)]
         public static FormulaTemplateInformationOnTopProperty TotalWeight;
@@ -197,46 +199,18 @@
 
         /// <summary>
         /// Chooses the allowed set by exact type equality, so a type derived from one of the three
-        /// template types does not match and reaches the exception. Where keeps the order in which
-        /// GetAll yields values, not the order the values appear in the predicate. ConvertAll is
-        /// needed because a List of the subclass cannot be returned as a List of the base class.
+        /// template types does not match and reaches the exception. Each branch only names the set
+        /// of its template type; the result follows the order in which GetAll yields values, not
+        /// the order in which the set lists them.
         /// </summary>
         public static List<BestmixInformationOnTopProperty> GetFormulaTemplateSpecific<TTemplate>() where TTemplate:DomainObject
         {
-            // Recipe templates are the only set with ForecastValue and the only one here with both
-            // OptimizationStatus and AllowManualAnalysis; they have no TotalWeightDM or
-            // concentrate values. This branch returns, so the plain if below works as an else-if.
-            if(typeof(TTemplate) == typeof(RecipeTemplate))
-                return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == TotalWeight || x == NetWeight
-                                                             || x == TotalAmount || x == PriceList || x == TotalPrice || x == TotalPricePerRefNutr || x == OptimizationStatus || x == AllowManualAnalysis
-                                                             || x == ReferenceNutrient || x == ReferenceNutrientAbsolute || x == ReferenceNutrientOnDryMatter || x == ReferenceNutrientOnProduct
-                                                             || x == BatchWeight || x == NetBatchWeight || x == MaterialWeight || x == TotalPriceOnProduct || x == MBPrice
-                                                             || x == InclusionRate || x == InclusionRateDM || x == FeedingRate || x == FeedingRateDM || x == Evaporation
-                                                             || x == OverlayPrice  || x == ProductPrice || x == UseSwingConstraints || x == ProductVersion
-                                                             || x == ProductCreatedOn || x == AnimalType || x == HistoricalProductPrice
-                                                             || x == TotalPricePerRefNutrRelativeToTotalWeight || x == Density || x == TotalVolume
-                                                             || x == ReferenceNutrientOnVolume || x == ProductionCost || x == Margin || x == AddedCost
-                                                             || x == ForecastValue).ToList().ConvertAll(x=>((BestmixInformationOnTopProperty)x));
-            // Ration templates use TotalWeightDM and the concentrate percentages and
-            // AddedCostConcentrate, but not NetWeight, AllowManualAnalysis, the weight breakdowns
-            // beyond BatchWeight, or inclusion and feeding rates.
-            if (typeof(TTemplate) == typeof(RationTemplate))
-                return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == TotalWeight || x == TotalWeightDM 
-                                                             || x == TotalAmount || x == PriceList || x == TotalPrice || x == TotalPricePerRefNutr || x == OptimizationStatus
-                                                             || x == ReferenceNutrient || x == ReferenceNutrientAbsolute || x == ReferenceNutrientOnDryMatter || x == ReferenceNutrientOnProduct
-                                                             || x == BatchWeight || x == TotalPriceOnProduct                                                
-                                                             || x == ProductPrice || x == Evaporation
-                                                             || x == PercentageConcentrateOnProduct || x == PercentageConcentrateInDm || x == AnimalType
-                                                             || x == TotalPricePerRefNutrRelativeToTotalWeight || x == ProductionCost || x == Margin || x == AddedCost || x == AddedCostConcentrate).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+            if (typeof(TTemplate) == typeof(RecipeTemplate))
+                return SelectInGetAllOrder(GetRecipeTemplateProperties);
+            else if (typeof(TTemplate) == typeof(RationTemplate))
+                return SelectInGetAllOrder(GetRationTemplateProperties);
             else if (typeof(TTemplate) == typeof(ProductMasterTemplate))
-                return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == TotalWeight || x == NetWeight
-                                                             || x == TotalAmount || x == PriceList || x == TotalPrice || x == TotalPricePerRefNutr || x == AllowManualAnalysis
-                                                             || x == ReferenceNutrient || x == ReferenceNutrientAbsolute || x == ReferenceNutrientOnDryMatter || x == ReferenceNutrientOnProduct
-                                                             || x == BatchWeight || x == NetBatchWeight || x == MaterialWeight || x == TotalPriceOnProduct 
-                                                             || x == InclusionRate || x == InclusionRateDM || x == Evaporation || x == ApprovalStatus
-                                                             || x == OverlayPrice || x == AnimalType
-                                                             || x == TotalPricePerRefNutrRelativeToTotalWeight || x == Density || x == TotalVolume
-                                                             || x == ReferenceNutrientOnVolume || x == ProductionCost || x == Margin || x == AddedCost).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+                return SelectInGetAllOrder(GetProductMasterTemplateProperties);
             else
                 throw new Exception("Unknown template type");
         }
@@ -246,7 +220,7 @@
         /// </summary>
         public static List<BestmixInformationOnTopProperty> GetRecipeBatchProjectTemplateSpecific()
         {
-            return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == PriceList || x == BatchWeight).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+            return SelectInGetAllOrder(() => new FormulaTemplateInformationOnTopProperty[] { PriceList, BatchWeight });
         }
 
         /// <summary>
@@ -254,16 +228,16 @@
         /// </summary>
         public static List<BestmixInformationOnTopProperty> GetRationProjectTemplateSpecific()
         {
-            return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == PriceList || x == BatchWeight || x==PriceListConcentrate).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+            return SelectInGetAllOrder(() => new FormulaTemplateInformationOnTopProperty[] { PriceList, BatchWeight, PriceListConcentrate });
         }
 
         /// <summary>
         /// Returns the four concentrate values that GetFormulaTemplateSpecific also includes for
-        /// RationTemplate. It does this on its own here, so the two lists can be kept apart.
+        /// RationTemplate. Both use GetConcentrateProperties, so the two always agree.
         /// </summary>
         public static List<BestmixInformationOnTopProperty> GetConcentrateSpecific()
         {
-            return NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>().Where(x => x == PercentageConcentrateOnProduct || x == PercentageConcentrateInDm || x == ProductPrice || x==AddedCostConcentrate).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+            return SelectInGetAllOrder(GetConcentrateProperties);
         }
 
         /// <summary>
@@ -273,10 +247,16 @@
         /// </summary>
         public static bool IsPropertyReadonlyBasisConcentrate(string name)
         {
-            return name == OptimizationStatus.Name || name == ReferenceNutrient.Name
-                || name == BatchWeight.Name || name == PercentageConcentrateOnProduct.Name || name == PercentageConcentrateInDm.Name || name == TotalWeightDM.Name
-                || name == ReferenceNutrientAbsolute.Name || name == ReferenceNutrientOnDryMatter.Name || name == ReferenceNutrientOnProduct.Name || name== ReferenceNutrientOnVolume.Name
-                || name == Margin.Name || name == ProductionCost.Name || name == AddedCost.Name || name == AddedCostConcentrate.Name;
+            // The concentrate values are named one by one, because ProductPrice, which is also in
+            // GetConcentrateProperties, is not readonly here.
+            List<FormulaTemplateInformationOnTopProperty> readonlyProperties = new List<FormulaTemplateInformationOnTopProperty>
+            {
+                OptimizationStatus, BatchWeight, TotalWeightDM, ReferenceNutrientOnVolume,
+                PercentageConcentrateOnProduct, PercentageConcentrateInDm, AddedCostConcentrate
+            };
+            readonlyProperties.AddRange(GetReferenceNutrientProperties());
+            readonlyProperties.AddRange(GetCostProperties());
+            return readonlyProperties.Any(x => x.Name == name);
                 
         }
 
@@ -296,6 +276,143 @@
         public static bool IsPropertyReadonlyOnlyBasis(string name)
         {
             return name == PriceList.Name;
+        }
+
+        /// <summary>
+        /// Keeps the wanted values from GetAll, in the order in which GetAll yields them. The
+        /// wanted values come from a function, so that the static fields are read only after GetAll
+        /// has been called. ConvertAll is needed because a List of the subclass cannot be returned
+        /// as a List of the base class.
+        /// </summary>
+        private static List<BestmixInformationOnTopProperty> SelectInGetAllOrder(Func<IEnumerable<FormulaTemplateInformationOnTopProperty>> getWantedProperties)
+        {
+            var allProperties = NorrorelEnum.GetAll<FormulaTemplateInformationOnTopProperty>();
+            List<FormulaTemplateInformationOnTopProperty> wantedProperties = getWantedProperties().ToList();
+            return allProperties.Where(x => wantedProperties.Any(wanted => x == wanted)).ToList().ConvertAll(x => ((BestmixInformationOnTopProperty)x));
+        }
+
+        // The sets below are methods and not static fields: the static fields of this class are
+        // its enum values, and a list stored in a field could be built before they are filled.
+
+        /// <summary>
+        /// The reference nutrient values every template type shows. ReferenceNutrientOnVolume is
+        /// not among them, because ration templates do not show it.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetReferenceNutrientProperties()
+        {
+            return new List<FormulaTemplateInformationOnTopProperty>
+            {
+                ReferenceNutrient, ReferenceNutrientAbsolute,
+                ReferenceNutrientOnProduct, ReferenceNutrientOnDryMatter
+            };
+        }
+
+        /// <summary>
+        /// The cost values every template type shows. They are also readonly on the concentrate
+        /// basis, see IsPropertyReadonlyBasisConcentrate.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetCostProperties()
+        {
+            return new List<FormulaTemplateInformationOnTopProperty> { ProductionCost, Margin, AddedCost };
+        }
+
+        /// <summary>
+        /// The concentrate values, shown by ration templates and returned by
+        /// GetConcentrateSpecific.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetConcentrateProperties()
+        {
+            return new List<FormulaTemplateInformationOnTopProperty>
+            {
+                PercentageConcentrateOnProduct, PercentageConcentrateInDm,
+                ProductPrice, AddedCostConcentrate
+            };
+        }
+
+        /// <summary>
+        /// The values that recipe, ration and product master templates all show.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetCommonTemplateProperties()
+        {
+            List<FormulaTemplateInformationOnTopProperty> lst = new List<FormulaTemplateInformationOnTopProperty>
+            {
+                TotalWeight, TotalAmount, BatchWeight,
+                PriceList, TotalPrice, TotalPriceOnProduct,
+                TotalPricePerRefNutr, TotalPricePerRefNutrRelativeToTotalWeight,
+                Evaporation, AnimalType
+            };
+            lst.AddRange(GetReferenceNutrientProperties());
+            lst.AddRange(GetCostProperties());
+            return lst;
+        }
+
+        /// <summary>
+        /// The common values plus those that recipe and product master templates share but ration
+        /// templates do not show.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetRecipeAndProductMasterProperties()
+        {
+            List<FormulaTemplateInformationOnTopProperty> lst = GetCommonTemplateProperties();
+            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] {
+                NetWeight, NetBatchWeight, MaterialWeight,
+                TotalVolume, Density, ReferenceNutrientOnVolume,
+                InclusionRate, InclusionRateDM,
+                AllowManualAnalysis, OverlayPrice });
+            return lst;
+        }
+
+        /// <summary>
+        /// Recipe templates are the only ones with ForecastValue, the feeding rates and the values
+        /// that describe the product version.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetRecipeTemplateProperties()
+        {
+            List<FormulaTemplateInformationOnTopProperty> lst = GetRecipeAndProductMasterProperties();
+            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] {
+                OptimizationStatus, UseSwingConstraints,
+                MBPrice, ProductPrice, HistoricalProductPrice,
+                FeedingRate, FeedingRateDM,
+                ProductVersion, ProductCreatedOn, ForecastValue });
+            return lst;
+        }
+
+        /// <summary>
+        /// Ration templates add the weight on dry matter, the optimization status and the
+        /// concentrate values to the common set.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetRationTemplateProperties()
+        {
+            List<FormulaTemplateInformationOnTopProperty> lst = GetCommonTemplateProperties();
+            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalWeightDM, OptimizationStatus });
+            lst.AddRange(GetConcentrateProperties());
+            return lst;
+        }
+
+        /// <summary>
+        /// Product master templates are the only ones with ApprovalStatus.
+        /// </summary>
+        private static List<FormulaTemplateInformationOnTopProperty> GetProductMasterTemplateProperties()
+        {
+            List<FormulaTemplateInformationOnTopProperty> lst = GetRecipeAndProductMasterProperties();
+            lst.Add(ApprovalStatus);
+            return lst;
+        }
+
+        /// <summary>
+        /// Adds one multiblend price value followed by its variants. The singleblend variants are
+        /// left out for multiblend batches; the production variants depend only on
+        /// hasUseProductsFeature.
+        /// </summary>
+        private static void AddMultiblendPriceGroup(List<BestmixInformationOnTopProperty> lst, bool isMultiblendBatch, bool hasUseProductsFeature,
+            FormulaTemplateInformationOnTopProperty price,
+            FormulaTemplateInformationOnTopProperty singleblend, FormulaTemplateInformationOnTopProperty singleblendDifference,
+            FormulaTemplateInformationOnTopProperty production, FormulaTemplateInformationOnTopProperty productionDifference)
+        {
+            lst.Add(price);
+            if (!isMultiblendBatch)
+                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { singleblend, singleblendDifference });
+            if (hasUseProductsFeature)
+                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { production, productionDifference });
         }
 
         /// <summary>
@@ -311,41 +428,25 @@
             // Dimension is added first, so when the feature is on it heads the list.
             if(hasDimensionFeature)
                 lst.Add(Dimension);
-            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { PriceList, ForecastList, BatchWeight, OptimizationStatus, TotalForecast, TotalForecastFilter, TotalPrice });
-            // Remove takes out the OptimizationStatus instance added just above, so for multiblend
-            // batches the status never appears. The singleblend variants are added only for
-            // non-multiblend batches, and that choice repeats for each later group.
-            if (isMultiblendBatch)
-                lst.Remove(OptimizationStatus);   //for multiblend project optimization status as a rule must be OK_MULTIBLEND
-            else 
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalPriceSingleblend, TotalPriceDifferenceSingleblend });
-
-            // Production totals depend only on hasUseProductsFeature, apart from
-            // isMultiblendBatch. With both flags set, the list gets production variants but no
-            // singleblend variants.
-            if (hasUseProductsFeature)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalPriceProduction, TotalPriceDifferenceProduction});
-            // TotalPriceFilter is added whatever the flags, after the unfiltered total price
-            // group.
-            lst.Add(TotalPriceFilter);
+            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { PriceList, ForecastList, BatchWeight });
             if (!isMultiblendBatch)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalPriceSingleblendFilter, TotalPriceDifferenceSingleblendFilter, });
-            if (hasUseProductsFeature)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalPriceProductionFilter, TotalPriceDifferenceProductionFilter,  });
-
-            // AveragePrice starts the average group unconditionally, after all total price values,
-            // including the filtered ones.
-            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePrice, });
-            if (!isMultiblendBatch)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePriceSingleblend, AveragePriceDifferenceSingleblend, });
-            if (hasUseProductsFeature)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePriceProduction, AveragePriceDifferenceProduction,  });
-            // AveragePriceFilter is also unconditional and starts the filtered average group.
-            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePriceFilter, });
-            if (!isMultiblendBatch)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePriceSingleblendFilter, AveragePriceDifferenceSingleblendFilter, });
-            if (hasUseProductsFeature)
-                lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { AveragePriceProductionFilter, AveragePriceDifferenceProductionFilter,  });
+                lst.Add(OptimizationStatus);   //for multiblend project optimization status as a rule must be OK_MULTIBLEND
+            lst.AddRange(new FormulaTemplateInformationOnTopProperty[] { TotalForecast, TotalForecastFilter });
+
+            // The first value of each group is added whatever the flags; the flags only decide
+            // which of its variants follow it.
+            AddMultiblendPriceGroup(lst, isMultiblendBatch, hasUseProductsFeature, TotalPrice,
+                TotalPriceSingleblend, TotalPriceDifferenceSingleblend,
+                TotalPriceProduction, TotalPriceDifferenceProduction);
+            AddMultiblendPriceGroup(lst, isMultiblendBatch, hasUseProductsFeature, TotalPriceFilter,
+                TotalPriceSingleblendFilter, TotalPriceDifferenceSingleblendFilter,
+                TotalPriceProductionFilter, TotalPriceDifferenceProductionFilter);
+            AddMultiblendPriceGroup(lst, isMultiblendBatch, hasUseProductsFeature, AveragePrice,
+                AveragePriceSingleblend, AveragePriceDifferenceSingleblend,
+                AveragePriceProduction, AveragePriceDifferenceProduction);
+            AddMultiblendPriceGroup(lst, isMultiblendBatch, hasUseProductsFeature, AveragePriceFilter,
+                AveragePriceSingleblendFilter, AveragePriceDifferenceSingleblendFilter,
+                AveragePriceProductionFilter, AveragePriceDifferenceProductionFilter);
             // ProductionFactor is always the last value, whatever the flags.
             lst.Add(ProductionFactor);
 
